The CLI box on the command panel forgets every command as soon as it is sent. To repeat or adjust a command, such as one with a long channel or peer name, the user has to type it all again. The list only ever holds what the server offered through help, module and dialplan output. The panel should remember the commands the user actually sends, newest first and without duplicates. Plain Up and Down in the box should walk through them as in a shell, and Escape should restore what was being typed. The host form should also be able to limit, read and clear this history.

Today the command combo has two sources of content: what the user types, and items that AddItems puts in from server replies. Those are the "core show help" output, module lines turned into "module reload" commands, and dialplan categories turned into "dialplan show" commands. When the user presses Send or Enter, toolStripButtonSend_Click trims the text, stores it in _LastCommand, subscribes the output handler once and calls CLI_SendCommand. Nothing records that command anywhere except _LastCommand, and the next send overwrites that. The key handler only checks for Enter, so Up and Down go to the combo's own behaviour. That behaviour is probably stepping through the item list, which is help-derived commands rather than anything the user sent.

The gap is plain. A CLI panel is used iteratively: send "sip show peers", read the result, then send it again a minute later or with a small change. With no history, each repeat means retyping. I want the panel to keep an in-memory list of sent commands, newest first, and let plain Up and Down recall them in the box.

One approach the code seems to invite is to push sent commands into toolStripComboBoxCmd.Items, since AddItems already fills that list. I reject it for two reasons. First, StateChangeEventHandler only sends "core show help" when Items.Count is zero. If a command sent before READY sat in Items, the help list would never be fetched. Second, the item list would mix user history with server-supplied suggestions and give no order between them. Keeping the history in its own List<string> leaves both the help fill and AddItems' duplicate check untouched. That needs System.Collections.Generic, which the file does not import yet.

The state is small. There is the list itself, _History, with the newest entry at position 0. There is _HistoryIndex, the entry currently shown, with -1 meaning the box holds the user's own text. There is _HistoryDraft, the text that was in the box when browsing started. There is also a size limit. Recording happens in the send handler, after the existing guard that returns when there is no client or the trimmed command is empty. So empty commands and sends without a client are never recorded. The automatic "core show help" goes straight to CLI_SendCommand from the state handler, so it never lands in the user's history either.

Recording removes any earlier copy of the command and then inserts it at the front, so a repeated command moves up instead of appearing twice. After that it trims to the limit and resets browsing. Sending ends the walk, and the next Up should start from the newest entry again. Browsing with a step of +1 goes to an older entry and -1 to a newer one. If the target position falls below -1 or reaches the list's count, nothing happens, so Up at the oldest entry and Down on the draft are quiet no-ops. The draft is captured only when leaving position -1, so stepping back down to -1 restores exactly what was typed. After setting the text, I put the caret at the end with no selection, so the recalled command can be extended at once.

Here is a concrete walk. Suppose the user sends "sip show peers" and then "core show channels", then types "dialplan sh" without sending. _History is ["core show channels", "sip show peers"] and _HistoryIndex is -1. Up saves "dialplan sh" as the draft and shows "core show channels" at index 0. A second Up shows "sip show peers" at index 1. A third Up computes index 2, which equals the count, so nothing changes. Down shows "core show channels" again, and a second Down reaches -1 and puts back "dialplan sh". Under the present lines, each of those Up presses only does whatever the combo does natively. Neither sent command can be reached unless it happens to match a help item.

A second example covers duplicates. The history is ["core show channels", "sip show peers"] and the user sends "sip show peers" again. The remove-then-insert step gives ["sip show peers", "core show channels"], still two entries, with the repeat now newest. One Up then recalls it.

The key handling needs some care around the combo's own use of the arrows. I act only when the key is Up or Down with no modifiers, the list is not dropped down, and there is at least one history entry. Alt+Down still opens the list, and once the list is open, the arrows still move through its items. With no history at all, the arrows behave exactly as today. When I do handle the key, I set both Handled and SuppressKeyPress so the native combo does not also move its selection. Escape while browsing, with the list closed, restores the draft and ends browsing. Escape otherwise is left alone. The Enter branch stays first and unchanged, so Enter keeps going through the same Send.Enabled gate. Browsing itself is not gated on connection state. Recalling a command while disconnected is harmless, because only sending is gated.

For the host form, I expose three things. The first is a HistorySize property with a default of 50. A negative value throws ArgumentOutOfRangeException. Zero turns recording off naturally, because inserting and then trimming to zero leaves the list empty, so no special case is needed. Lowering the size at run time trims the oldest entries straight away. The second is a read-only CommandHistory that returns a copy as a string array, newest first, so a host can save it or show it without being able to change the list behind the panel. The third is ClearHistory, which also resets the index and the draft. The designer file sets the existing properties and never HistorySize. It keeps compiling and gets the default. A read-only array property probably is not serialized by the designer, since it is neither writable nor marked as content.

Trimming has one edge. If the user is browsing at index 3 and the host lowers HistorySize to 2, the entry on screen no longer exists. TrimHistory therefore resets _HistoryIndex to -1 whenever it is at or past the new count. The box keeps the text it shows, and the next Up starts again from the newest entry. The stored draft is still whatever was typed before browsing began.

Nothing else in the panel changes. The names and behaviour of _LastCommand, output filtering, AddItems, SetButtons and all the event handlers stay the same. Results, status texts and the order of calls in the send path are unchanged. The only addition in that path is the recording call between setting _LastCommand and subscribing the output handler. Existing comments stay true: the Enter comment still describes the Enter branch, and the send handler's comments still describe the subscription and the clearing of textBoxResult. All of this runs on the UI thread, because send clicks, key presses and the public members are called from the form. So none of it needs the InvokeRequired pattern that the cross-thread handlers use.

A test should pin down several things on a freshly constructed panel. It should have HistorySize 50 and an empty CommandHistory, and a negative HistorySize should throw. Setting HistorySize to 0 and back should not fail, and ClearHistory on an empty history should not fail either. Recording order, de-duplication and trimming go through the send path, which returns early without a client. Exercising them probably needs a client instance attached to the panel, or driving key events at the combo. Such a test should assert that two sends give them newest first, that a repeat does not grow the list, and that HistorySize 1 keeps only the newest command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AMIgo
@@ -29,6 +30,22 @@
         /// arrives late is dropped.
         /// </summary>
         private string _LastCommand;
+        /// <summary>
+        /// Commands sent with Send or Enter, newest first, recalled with Up and Down in the
+        /// command box.
+        /// </summary>
+        private List<string> _History = new List<string>();
+        /// <summary>
+        /// Position in _History shown in the command box, or -1 when the box holds the user's own
+        /// text.
+        /// </summary>
+        private int _HistoryIndex = -1;
+        /// <summary>
+        /// Text typed before browsing started, put back when Down passes the newest entry or
+        /// Escape is pressed.
+        /// </summary>
+        private string _HistoryDraft = "";
+        private int _HistorySize = 50;
 
         public event HideEventHandler HideEvent;
 
@@ -68,6 +85,30 @@
                 if (HideEvent != null)
                     HideEvent(this, new VisibleChangeEventArgs(value));
             }
+        }
+
+        /// <summary>
+        /// Maximum number of sent commands remembered. 0 turns the history off; lowering it drops
+        /// the oldest entries.
+        /// </summary>
+        public int HistorySize
+        {
+            get { return _HistorySize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HistorySize cannot be negative");
+                _HistorySize = value;
+                TrimHistory();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the remembered commands, newest first.
+        /// </summary>
+        public string[] CommandHistory
+        {
+            get { return _History.ToArray(); }
         }
 
         public AMIgoCommandPanel()
@@ -133,7 +174,49 @@
                 new AMIgoDropTarget(AMI_ClientInstance).Show();
         }
 
+        public void ClearHistory()
+        {
+            _History.Clear();
+            _HistoryIndex = -1;
+            _HistoryDraft = "";
+        }
+
         #region private methods
+        private void AddToHistory(string Cmd)
+        {
+            // A repeated command moves to the newest position instead of being listed twice.
+            _History.Remove(Cmd);
+            _History.Insert(0, Cmd);
+            TrimHistory();
+            // Sending ends browsing, so the next Up starts again from the newest command.
+            _HistoryIndex = -1;
+            _HistoryDraft = "";
+        }
+
+        private void TrimHistory()
+        {
+            if (_History.Count > _HistorySize)
+                _History.RemoveRange(_HistorySize, _History.Count - _HistorySize);
+            // Browsing cannot stay on an entry that has just been dropped.
+            if (_HistoryIndex >= _History.Count)
+                _HistoryIndex = -1;
+        }
+
+        private void BrowseHistory(int Step)
+        {
+            // Step 1 goes to an older command, -1 to a newer one; position -1 is the draft.
+            int Index = _HistoryIndex + Step;
+            if (Index < -1 || Index >= _History.Count)
+                return;
+            if (_HistoryIndex == -1)
+                _HistoryDraft = toolStripComboBoxCmd.Text;
+            _HistoryIndex = Index;
+            toolStripComboBoxCmd.Text = (Index == -1) ? _HistoryDraft : _History[Index];
+            // Caret at the end so the recalled command can be extended straight away.
+            toolStripComboBoxCmd.SelectionStart = toolStripComboBoxCmd.Text.Length;
+            toolStripComboBoxCmd.SelectionLength = 0;
+        }
+
         private void SetButtons()
         {
             // Without a client, the buttons behave as if the client were IDLE.
@@ -228,6 +311,7 @@
             if (AMI_ClientInstance == null || Cmd.Length == 0)
                 return;
             _LastCommand = Cmd;
+            AddToHistory(Cmd);
             // Removing and then adding keeps exactly one subscription however many commands are
             // sent. Removing an absent handler does nothing.
             AMI_ClientInstance.CommandOutputEvent -= new CmdResultHandler(CommandOutputEventHandler);
@@ -243,6 +327,21 @@
             // Checking Send's Enabled keeps Enter subject to the same state gating as the button.
             if (e.KeyCode == Keys.Enter && toolStripButtonSend.Enabled)
                 toolStripButtonSend_Click(sender, e);
+            // Plain Up and Down recall sent commands while the list is closed; Alt+Down still opens
+            // the list and the arrows still move through it once it is open.
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None
+                && !toolStripComboBoxCmd.DroppedDown && _History.Count > 0)
+            {
+                BrowseHistory(e.KeyCode == Keys.Up ? 1 : -1);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _HistoryIndex != -1 && !toolStripComboBoxCmd.DroppedDown)
+            {
+                // Escape leaves browsing and puts back what was typed before it.
+                toolStripComboBoxCmd.Text = _HistoryDraft;
+                _HistoryIndex = -1;
+                e.Handled = e.SuppressKeyPress = true;
+            }
         }
 
         private void toolStripComboBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
